When the delivery details page opens with an id whose delivery or plot is missing from the local repositories, `Initialize` fails with a bare null reference. All that reaches the log is a generic failure that names neither the delivery nor the plot. A SystemId that holds no id at all goes unreported in the same way. Each of these cases should fail with a message that says what is missing and which id was asked for.

`Initialize` reads the delivery id from the SystemId parameter as a `Guid?` and passes it to `_deliveryRepository.GetById`. It then uses `_delivery.PlotId` straight away to fetch the plot, and reads `plot.BuyerName` and `plot.BuyerEmail` for the checklist copies tab. The comment above the lookups admits that these fields are read without a null check. The whole body runs inside `LoggedMethodRunner.TryCatchMethod`, so a missing delivery or plot probably does not crash the app. It ends up as a logged NullReferenceException instead, and that tells a maintainer nothing about which record was absent or why. A SystemId whose value does not convert to a Guid gives `deliveryId` null. That null goes into `GetById` unchecked and most likely surfaces as the same anonymous null reference one line later.

For example, if SystemId carries an id with no stored delivery, `_delivery` is null today and `_delivery.PlotId` throws a NullReferenceException. With the new lines, the page throws an InvalidOperationException reading "Delivery '<id>' was not found, so the delivery details tabs cannot be created." If the delivery exists but its plot does not, today the failure comes at `plot.BuyerName`. The new message names both the plot id and the delivery id.

I throw descriptive exceptions rather than returning early, as the SystemId check does. A silent return would hide a data problem that the runner is already set up to log. The early return for a missing SystemId is a deliberate, documented path, so it stays as it is. A present but unusable SystemId is a caller error and gets an ArgumentException naming the parameter. The two not-found cases share one wording, so a small private static helper builds that InvalidOperationException. It sits beside `setTitle` and follows its lower-camel naming for private methods. Throwing rather than logging directly keeps the logging in the one place that already owns it.

Nothing changes for callers on the success path. The repositories are called in the same order with the same arguments, and the three tab view models are created exactly as before. In the failure cases all three tabs stay null, as they do today, because every new check comes before the first factory call. `_delivery` may still be left null when the delivery lookup fails, which matches the current state. The title is set before the lookups, as before, so on a phone the breadcrumb is still pushed. The comment about unchecked fields would become false, so it is rewritten to say that a missing delivery or plot is reported.

A test should navigate with a SystemId that has no stored delivery. It should assert that the tab view models stay null and that the logged exception is an InvalidOperationException whose message contains that id. A second case should store a delivery whose PlotId points at nothing and check that the message names both ids.

@@ -93,10 +93,25 @@
                 var deliveryId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
                 var isEditable = parameters.GetIsEditable();
 
-                // The delivery and its plot must exist. Their fields are read without a null
-                // check.
+                if(!deliveryId.HasValue)
+                {
+                    throw new ArgumentException($"Navigation parameter '{NavigationParameterNameBase.SystemId}' holds no delivery id.",
+                        nameof(parameters));
+                }
+
+                // The delivery and its plot must exist. A missing one is reported with its id
+                // before any tab view model is created.
                 _delivery = _deliveryRepository.GetById(deliveryId);
+                if(_delivery == null)
+                {
+                    throw notFound($"Delivery '{deliveryId}'");
+                }
+
                 var plot = _plotRepository.GetById(_delivery.PlotId);
+                if(plot == null)
+                {
+                    throw notFound($"Plot '{_delivery.PlotId}' of delivery '{deliveryId}'");
+                }
 
                 // The checklist copies are linked to the delivery. The plot's buyer name and email
                 // are passed to that tab.
@@ -126,6 +141,11 @@
 
         public void OnNavigatedTo(INavigationParameters parameters) { }
 
+        private static InvalidOperationException notFound(string what)
+        {
+            return new InvalidOperationException($"{what} was not found, so the delivery details tabs cannot be created.");
+        }
+
         private void setTitle(string title)
         {
             // On a tablet the title stays null and no breadcrumb id is recorded.
